The validity check on the file control record can never fail. Its counts, hash and totals are printed in fixed-width columns, yet a value with too many digits still counts as valid, and so does a negative one. Such a value either makes the closing line too long and shifts everything after it, or puts a minus sign inside a numeric field. The check should report every value that its column cannot hold, naming the field, the value and the allowed range. Records whose values fit must still pass and print exactly as they do now.

The closing line is a sequence of fixed columns, and ToString builds each count, hash and total by converting a number to text and calling PadLeft with a zero. PadLeft only ever lengthens a string. When the number already has more digits than the column, the text goes in whole and the column grows. Nothing in the rendering notices, because the format string simply joins the pieces together.

The natural place to catch this is IsValid, but the comment at the top of the class admits that it runs the attribute validator over properties that carry no validation attribute, so the response always reports valid. NachaFile awaits that result for this record, so the hook for refusing a bad control line already exists. What is missing is anything for it to find.

Take TotalDebit at 1234567890123, which has thirteen digits. Today PadLeft(12, '0') returns it unchanged, the credit total and the 39 blanks start one position late, and the line comes out at 95 characters instead of 94, while IsValid is content. With the new check, the response fails with "File control TotalDebit is 1234567890123, but must be between 0 and 999999999999." A BatchCount of 2 still prints as 000002 and raises no message.

Negative numbers are the quieter case. A BatchCount of -5 pads to 0000-5, which is exactly six characters, so a check on length alone would let it through even though the column no longer holds a number. I therefore test the sign separately from the digit count. Zero has to stay valid, both because an empty total is legitimate and because a record that has not been filled in yet holds nothing but zeros.

Range attributes on the properties would also work, and the validator would pick them up. I prefer to implement IValidatableObject, because the limit here is really the column width, and ToString already spells that width out as a literal. With Range I would be writing a maximum such as 999999 beside a property while the matching 6 sits in the rendering code, with nothing tying the two together. Naming each width once and using it in both the check and the PadLeft call means a column cannot change in one place and be forgotten in the other. The validator calls Validate on such an object once its attribute checks pass, so IsValid itself needs no change.

I considered making ToString throw or truncate instead. Truncating would silently write a wrong total into a payment file, which is worse than a malformed line. Throwing would give rendering a failure that its caller probably does not expect, whereas validation already has a channel for messages. I also leave out any cross-check between BlockCount and the entry count. NachaFile derives its filler lines from those numbers, but a rule relating them would reject an all-zero record, and that is a different question from whether a value fits its column.

The visible consequence for callers is that IsValid can now come back false, with one line of text per offending field. Each result also carries the property name as its member name. All fields are checked on every run, so two bad totals give two messages and not just the first. One thing still has to be checked in NachaFile: whether validation happens after the control fields are generated. If it happens before, the record still holds zeros and passes, and the check would protect nothing until that order is put right.

Tests should pin the boundary on both sides: 999999 batches pass and 1000000 fail, and the same for a twelve-digit and a thirteen-digit total. A negative count should fail, an all-zero record should pass, and two oversized values should yield two messages. A rendering test with ordinary values should confirm that the line is still 94 characters long with every column where it was, since the widths now come from named constants. The header comment also has to change, as its statement that the response always reports valid stops being true.

@@ -3,8 +3,10 @@
  * 9. NachaFile.GenerateFileControlFields fills its values from the batches, and NachaFile.ToString
  * reads BlockCount and EntryAddendaCount back to decide how many filler lines follow. The
  * generator must therefore run after the batches are complete and before the file is rendered.
- * IsValid runs the attribute validator on a worker thread, but no property here carries a
- * validation attribute, so the response reports valid.
+ * IsValid runs the validator on a worker thread, which calls Validate below. Validate reports
+ * every count, hash or total that is negative or has more digits than its column, because PadLeft
+ * never shortens a value and one extra digit would push the rest of the line out of position.
+ * The zeros set by the constructor pass.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,15 @@
 
 namespace FenlaRa.Client.BackOffice.Wpf.Classes.Nacha
 {
-    public class FileControlRecord
+    public class FileControlRecord : IValidatableObject
     {
+        // Column widths of the closing line, shared by Validate and ToString.
+        private const int BatchCountWidth = 6;
+        private const int BlockCountWidth = 6;
+        private const int EntryAddendaCountWidth = 8;
+        private const int EntryHashWidth = 10;
+        private const int TotalDebitWidth = 12;
+        private const int TotalCreditWidth = 12;
         public int BatchCount { get; set; }
         public int BlockCount { get; set; }
         public int EntryAddendaCount { get; set; }
@@ -52,6 +61,27 @@
                 return response;
             });
         }
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            CheckWidth(results, "BatchCount", BatchCount, BatchCountWidth);
+            CheckWidth(results, "BlockCount", BlockCount, BlockCountWidth);
+            CheckWidth(results, "EntryAddendaCount", EntryAddendaCount, EntryAddendaCountWidth);
+            CheckWidth(results, "EntryHash", EntryHash, EntryHashWidth);
+            CheckWidth(results, "TotalDebit", TotalDebit, TotalDebitWidth);
+            CheckWidth(results, "TotalCredit", TotalCredit, TotalCreditWidth);
+            return results;
+        }
+        private static void CheckWidth(List<ValidationResult> results, string fieldName, long value, int width)
+        {
+            // A minus sign would be padded like a digit, so a negative value never fits.
+            if (value < 0 || value.ToString().Length > width)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("File control {0} is {1}, but must be between 0 and {2}.", fieldName, value, new string('9', width)),
+                    new[] { fieldName }));
+            }
+        }
         public override string ToString()
         {
             // Counts are zero-padded to 6, 6 and 8 digits, the hash to 10 and the totals to 12,
@@ -60,12 +90,12 @@
             // non-negative sum within ten digits.
             return string.Format("{0}{1}{2}{3}{4}{5}{6}{7}"
                                                 , 9 //Record Type Code
-                                                , this.BatchCount.ToString().PadLeft(6, '0') //Batch Count
-                                                , this.BlockCount.ToString().PadLeft(6, '0') //Block Count
-                                                , this.EntryAddendaCount.ToString().PadLeft(8, '0') //Entry/Addenda Count
-                                                , this.EntryHash.ToString().PadLeft(10, '0') //Entry Hash
-                                                , this.TotalDebit.ToString().PadLeft(12, '0') //Total Debit
-                                                , this.TotalCredit.ToString().PadLeft(12, '0') //Total Credit
+                                                , this.BatchCount.ToString().PadLeft(BatchCountWidth, '0') //Batch Count
+                                                , this.BlockCount.ToString().PadLeft(BlockCountWidth, '0') //Block Count
+                                                , this.EntryAddendaCount.ToString().PadLeft(EntryAddendaCountWidth, '0') //Entry/Addenda Count
+                                                , this.EntryHash.ToString().PadLeft(EntryHashWidth, '0') //Entry Hash
+                                                , this.TotalDebit.ToString().PadLeft(TotalDebitWidth, '0') //Total Debit
+                                                , this.TotalCredit.ToString().PadLeft(TotalCreditWidth, '0') //Total Credit
                                                 , string.Empty.PadRight(39)); //Reserved
         }
     }
